Quote cells without a value should show "--", but a float.MaxValue marker stored in a double cell is displayed as a huge 39-digit number. Show "--" for that marker whether the cell is a float or a double, so users never mistake it for a rate.

GridView_CustomDrawCell first formats any cell that parses as a float with N4, and then replaces the text with "--" if the cell's string equals float.MaxValue.ToString() or double.MaxValue.ToString(). That string comparison only works when the cell has the same type as the marker. A double prints more significant digits than a float, so float.MaxValue widened to double has a different string and neither check matches. The cell then keeps the N4 text. I do not know the column types from this code, so whether the data source delivers such cells still has to be checked, but the handler already expects both markers and should not depend on the cell's type.

On .NET Framework, a double cell holding float.MaxValue has the text "3.40282346638529E+38", while float.MaxValue.ToString() is "3.402823E+38". Today the text parses as a float, is formatted as a 39-digit number with group separators and four decimals, and stays that way. If I compare the string of the parsed float instead, the value is back at float precision, both sides are "3.402823E+38", and the cell shows "--". A cell holding 2.5 gives "2.5000" before and after.

I compare result.ToString() rather than testing result == float.MaxValue. The seven-digit text "3.402823E+38" parses to a float slightly below the maximum, so a numeric equality test would lose the plain float case that works now. Parsing everything as double would also change how other large values are formatted, which is not wanted here. The double.MaxValue check has to stay on the cell's own text, because that value does not fit in a float. I decide on the marker before formatting and return early, so a marker never receives N4 text at all.

When parsing fails, result is 0 and cannot match the float marker, so a term such as "1Y" keeps its default text. A test should pin down float.MaxValue in a float cell and in a double cell, double.MaxValue, an ordinary rate such as 2.5, and a non-numeric text.

@@ -379,23 +379,23 @@
                 return;
             }
 
+            string cellText = e.CellValue.ToString();
+            float result = 0f;
+            bool isNumber = float.TryParse(cellText, out result);
+            // A cell holding a MaxValue marker shows "--". float.MaxValue stored in a double cell
+            // prints more digits than the float itself, so the parsed float is compared rather
+            // than the cell text; double.MaxValue does not fit a float and is matched on the text.
+            if (result.ToString() == float.MaxValue.ToString() || cellText == double.MaxValue.ToString())
+            {
+                e.DisplayText = "--";
+                return;
+            }
+
             // Numeric cells are shown with four decimals, e.g. 2.5 becomes "2.5000"; the N format
             // also adds group separators and follows the current culture.
-            float result = 0f;
-            if (float.TryParse(e.CellValue.ToString(), out result))
+            if (isNumber)
             {
                 e.DisplayText = result.ToString("N4");
-            }
-            // These checks run after formatting so that a cell holding the MaxValue marker shows
-            // "--" even though it also parses as a number. The match is on the string form of
-            // float.MaxValue and double.MaxValue.
-            if (e.CellValue.ToString() == float.MaxValue.ToString())
-            {
-                e.DisplayText = "--";
-            }
-            if (e.CellValue.ToString() == double.MaxValue.ToString())
-            {
-                e.DisplayText = "--";
             }
         }
 
